The three default automatic-input rows are meant to start with the NextInsert date 00010101. The value is written without quotes, so SQLite reads it as a number and the leading zeros are lost. That date no longer has the eight-digit year-month-day shape used elsewhere. New databases should get the intended text, and databases already seeded with the damaged value should be corrected.

Each row in RowsAutoInput ends its VALUES list with 00010101. That position maps to NextInsert, a TEXT column whose own comment calls it a dateYmd. In SQLite an unquoted run of digits is a numeric literal, so 00010101 is read as the integer 10101. The TEXT affinity of the column then turns it into the text '10101'. So electricity, water and gas are all seeded with a five-character NextInsert instead of the eight-character '00010101'. AccountRow documents its Date as fixed-width digits like 20121231, and code that slices or compares NextInsert as yyyyMMdd probably reads '10101' as something other than the year-1 sentinel. At best that is a malformed date. Comparing it as text against a real date string also gives the wrong order.

The fix for new databases is to quote the literal as '00010101', so it arrives as text and keeps its width. The other Rows scripts already quote their text values, for example 'CreditVisa' and 'Salarie', so this matches how the file writes strings. Quoting alone is not enough, though. The rows use INSERT OR IGNORE with fixed Ids, so any database seeded before the fix keeps its '10101' rows forever, and rerunning the script changes nothing. I therefore also put an UPDATE at the end of RowsAutoInput that rewrites NextInsert from '10101' to '00010101'. The value '10101' cannot be a real yyyyMMdd date, so matching on it only touches rows damaged by the old seed and leaves dates set by the app alone. I match on the value and not on Ids 1 to 3 because a damaged value in any row is wrong in the same way. Dropping the rows and seeding them again would also discard a user's edits to Day, Use or Content, which the header promises to keep.

The UPDATE breaks one promise in the file header: that rerunning the scripts keeps existing rows as they are. I state the exception in that header. I also extend the RowsAutoInput summary so a later maintainer does not drop the quotes or treat the UPDATE as dead code. The rest of that summary, Day 25 or 10, CategoryId 10, Holiday 2 and Use 0, stays true.

Take a fresh database. Today, after the script runs, SELECT NextInsert FROM AccountAutoInput WHERE Id = 1 returns '10101', with length 5. With the change it returns '00010101', with length 8. Now take a database seeded by the old script. Today a rerun leaves '10101', because INSERT OR IGNORE skips Id 1. With the change the INSERT is still skipped, but the UPDATE turns the value into '00010101'. A row where the app has already stored a real date such as '20240125' is not touched, and a second rerun changes nothing because nothing equals '10101' any more.

A test should run TableAutoInput and then RowsAutoInput against an in-memory database. It should assert that all three rows hold '00010101' with typeof text. It should also pre-insert a row with NextInsert 10101 and check that the script repairs it, while a row holding another date keeps its value.

@@ -2,7 +2,9 @@
  * Holds the SQL scripts that create the tables of the user database and fill some of them with
  * default rows. Each table script uses CREATE TABLE IF NOT EXISTS, and each seed row uses INSERT
  * OR IGNORE with a fixed Id, so running the scripts again against an existing database keeps the
- * tables and rows already there. A Rows script has to run after the script for its own table.
+ * tables and rows already there. The one exception is RowsAutoInput, which also rewrites a
+ * NextInsert value of 10101 (00010101 with its leading zeros lost) back to 00010101.
+ * A Rows script has to run after the script for its own table.
  * Several constants hold more than one semicolon-separated statement.
  */
 namespace Kakeibo_cs.Lib
@@ -125,10 +127,15 @@
         /// <summary>
         /// By position, these rows have Day 25 or 10, CategoryId 10 (the seeded 水道光熱 category), no
         /// income, expenditure or credit, Holiday 2 and Use 0. Use is 0 for all three rows.
+        /// NextInsert is the quoted text '00010101'; an unquoted 00010101 is read as the integer
+        /// 10101 and stored as '10101', losing the dateYmd width. The closing UPDATE repairs rows
+        /// that were seeded with that value, since INSERT OR IGNORE leaves existing rows untouched.
         /// </summary>
-        internal const string RowsAutoInput = "INSERT OR IGNORE INTO AccountAutoInput VALUES(1,25,10,'電気',NULL,NULL,NULL,2,0,00010101);\r\n" +
-                "            INSERT OR IGNORE INTO AccountAutoInput VALUES(2,10,10,'水道',NULL,NULL,NULL,2,0,00010101);\r\n" +
-                "            INSERT OR IGNORE INTO AccountAutoInput VALUES(3,10,10,'ガス',NULL,NULL,NULL,2,0,00010101);\r\n" +
+        internal const string RowsAutoInput = "INSERT OR IGNORE INTO AccountAutoInput VALUES(1,25,10,'電気',NULL,NULL,NULL,2,0,'00010101');\r\n" +
+                "            INSERT OR IGNORE INTO AccountAutoInput VALUES(2,10,10,'水道',NULL,NULL,NULL,2,0,'00010101');\r\n" +
+                "            INSERT OR IGNORE INTO AccountAutoInput VALUES(3,10,10,'ガス',NULL,NULL,NULL,2,0,'00010101');\r\n" +
+                "            UPDATE AccountAutoInput SET NextInsert = '00010101'\r\n" +
+                "              WHERE NextInsert = '10101';\r\n" +
                 "            ";
         /// <summary>
         /// Day takes the place of the full Date found in AccountRow. Sort and Use are NOT NULL.
